Quoting a template can finish without telling the doctor what happened. The combined item dialog spreads the chosen rows over several pages, and rows whose own page is absent go to the examination page, all without a word. When the separate per-page dialogs are in use, pressing the button on the totals page, or on a page with no template support, does nothing at all. Please tell the doctor how many rows went to a page other than the active one, how many had no page of their own, and when the active page cannot take a template. Where rows go must not change, and a quote that lands entirely on the active page should stay silent.

The combined item dialog returns rows of mixed kinds, and the loop routes each one by its own `Yzlb00`. Kind 3 goes to `userCheckOperationTreatment_jc`, 4 to `_jy`, 6 to `_ss`, 2 to `_wc` and then `_zl`, and anything else to `_zl`. Nothing in that loop looks at which page the doctor has in front of them, and nothing is said once it finishes. A doctor who confirms five rows and sees two appear has no hint about the other three.

The fallbacks make this worse. If `_jy`, `_ss` or `_zl` is null, the row goes to `_jc` instead, which is sensible because the row is not lost. But the doctor then finds an item on a page where it does not normally belong, or does not notice it at all. The code knows at that exact moment that it has taken a fallback, and it drops the information.

The separate per-page dialogs have a related silence. The `userTotal` branch has an empty body, and the chain that ends with `flowMedicine` has no closing else. A press of the button on either kind of page therefore produces no dialog, no message and no change. That looks the same as a broken button, so I treat it as part of the same need: the action should say so when its result is not in front of the user.

For the combined dialog I keep the routing as it stands and record its outcome beside each `QuoteTemplate` call. Each row starts with `page` set to `userCheckOperationTreatment_jc`, since that is where kind 3 and every last fallback end up, and a branch that uses another control overwrites it. The alternative is to work out the destination a second time after the loop, from `Yzlb00` and the null checks, but then two copies of the routing rules have to agree for ever. Recording at the point of the call cannot drift in that way.

I hold `page` as a plain `object` because all I need is a reference comparison with the selected tab's `Tag`, which is how the surrounding branches already identify pages. I do not want to declare a common control type for the five fields, as that would rest on their declarations, which I would have to check first. The active page is read into `curPage` before the dialog opens, so that the comparison still means the page the doctor started from even if a control probably switches tabs while it takes its rows.

Three counts are enough: the total, the rows whose page differs from `curPage`, and the rows that fell back to `_jc`. I considered naming every destination page in the text, but nothing here supplies a caption for each one, and inventing captions risks disagreeing with what the tabs really show. The examination page is the only one named, because it is the common fallback and the doctor needs to know where to look for a row that has no page of its own.

Take three rows of kinds 3, 4 and 2, with `_jc` active, `_jy` and `_wc` null and `_zl` present. Today the first two go to `_jc`, the third to `_zl`, and the handler ends quietly. With the counts, the same calls happen in the same order, and the doctor then reads that 3 rows were quoted, 1 went to a page other than the current one, and 1 had no page of its own and went to the examination page. If all three rows are of kind 3 on that same page, both partial counts are 0 and no notice appears.

A row can fall into both partial counts. With `_ss` active and `_jy` null, a single row of kind 4 lands on `_jc`, so it is off the active page and also lacks its own page. The notice then gives 1 in each line. I accept that overlap, because each line answers a different question and neither claims to be a share that adds up to the total.

Kind 2 needs one decision. When `_wc` is null and `_zl` exists, the row goes to `_zl`, and I do not count this as having no page, since only the last step to `_jc` is described by the wording about the examination page. It is still counted as being elsewhere unless `_zl` is the active page. So the doctor is told about it in any case where it is out of sight.

The counters measure rows handed over, and are raised only after `QuoteTemplate` returns. If one of those calls throws, the loop stops as it does now and the summary is not reached. Whether a page can quietly refuse a row inside its own `QuoteTemplate` still has to be checked; if it can, the notice speaks of what was passed on, not of what was finally accepted.

For the pages without template support, one short notice serves both the `userTotal` branch and the new closing else. I fill the existing branch and leave it in place, so the order of the comparisons does not move. Both notices go through `MessageBox.Show` with the control as owner and an information icon, because nothing has failed. The card-reading entry that `OutpatientMain` calls, `_duKa`, takes no part in this and needs no attention.

A test should pin the destinations first: for each kind, with the relevant control present and then null, the row must reach the same control as before. It should then pin the notice: silent when every row lands on the active page with a page of its own, shown with the right numbers for the mixed example, and shown when `_jc` is active but a row got there by fallback. Cancelling the combined dialog must show nothing, and so must confirming it with an empty selection. Finally, with the separate dialogs in use, the totals page and an unmatched page must each give exactly one notice.

@@ -3,7 +3,9 @@
  * tab is active, and reading a patient card. Template quoting checks `tabControl.SelectedTab.Tag`
  * against each editor or order control in turn, opens `FrmPrescriptionTemplateQuote` with that
  * tab's category and flag codes, and on OK passes the dialog's `listSelect` to that control's
- * `QuoteTemplate`. Card reading resets the bindings, calls `readCard`, and on success runs the
+ * `QuoteTemplate`. A notice follows when rows from the combined item dialog land on another page
+ * or have no page of their own, and when the active page takes no template.
+ * Card reading resets the bindings, calls `readCard`, and on success runs the
  * follow-up steps, may switch tab, and may start worker threads for record creation and for
  * `ThreadJk`. Both handlers report a `ServiceException` and any other exception through
  * `MessageBoxX` under their own caption.
@@ -140,6 +142,10 @@
                         // never reached.
                         FrmPrescriptionTemplateQuote frmptq = new FrmPrescriptionTemplateQuote("5",
                           0, "", "8");
+                        // The active page is remembered before any row is handed over, so the
+                        // summary compares against the page the user started from.
+                        object curPage = tabControl.SelectedTab.Tag;
+                        int total = 0, otherPage = 0, toJc = 0;
                         if (frmptq.ShowDialog() == DialogResult.OK)
                         {
                             // Each element of `listSelect` is cast to `Vw_xt_zlmbmxDTO` by the
@@ -152,6 +158,9 @@
                                 // a non-null `_zl`, the row goes to `_zl`.
                                 ArrayList temp = new ArrayList();
                                 temp.Add(vw_xt_zlmbmx);
+                                // `page` is the control that receives this row. It starts as `_jc`
+                                // and is overwritten by the branches that use another control.
+                                object page = userCheckOperationTreatment_jc;
                                 // Every fallback ends at `userCheckOperationTreatment_jc`. Routing
                                 // is: 3 goes to `_jc`; 4 to `_jy`; 6 to `_ss`; 2 to `_wc`, then
                                 // `_zl`; any other value to `_zl`.
@@ -160,34 +169,65 @@
                                 else if (vw_xt_zlmbmx.Yzlb00 == 4)
                                 {
                                     if (userCheckOperationTreatment_jy != null)
+                                    {
                                         userCheckOperationTreatment_jy.QuoteTemplate(temp);
+                                        page = userCheckOperationTreatment_jy;
+                                    }
                                     else
+                                    {
                                         userCheckOperationTreatment_jc.QuoteTemplate(temp);
+                                        toJc++;
+                                    }
                                 }
                                 else if (vw_xt_zlmbmx.Yzlb00 == 6)
                                 {
                                     if (userCheckOperationTreatment_ss != null)
+                                    {
                                         userCheckOperationTreatment_ss.QuoteTemplate(temp);
+                                        page = userCheckOperationTreatment_ss;
+                                    }
                                     else
+                                    {
                                         userCheckOperationTreatment_jc.QuoteTemplate(temp);
+                                        toJc++;
+                                    }
                                 }
                                 else if (vw_xt_zlmbmx.Yzlb00 == 2)
                                 {
                                     if (userCheckOperationTreatment_wc != null)
+                                    {
                                         userCheckOperationTreatment_wc.QuoteTemplate(temp);
+                                        page = userCheckOperationTreatment_wc;
+                                    }
                                     else if (userCheckOperationTreatment_zl != null)
+                                    {
                                         userCheckOperationTreatment_zl.QuoteTemplate(temp);
+                                        page = userCheckOperationTreatment_zl;
+                                    }
                                     else
+                                    {
                                         userCheckOperationTreatment_jc.QuoteTemplate(temp);
+                                        toJc++;
+                                    }
                                 }
                                 else
                                 {
                                     if (userCheckOperationTreatment_zl != null)
+                                    {
                                         userCheckOperationTreatment_zl.QuoteTemplate(temp);
+                                        page = userCheckOperationTreatment_zl;
+                                    }
                                     else
+                                    {
                                         userCheckOperationTreatment_jc.QuoteTemplate(temp);
+                                        toJc++;
+                                    }
                                 }
-                            }
+                                total++;
+                                if (page != curPage)
+                                    otherPage++;
+                            }
+                            ShowQuoteSummary(total, otherPage, toJc);
                         }
                     }
                     else
@@ -271,6 +311,7 @@
                         }
                         else if (tabControl.SelectedTab.Tag == userTotal)
                         {
+                            ShowQuoteNotAvailable();
                             
                         }
                         //流感增加
@@ -287,6 +328,10 @@
                             {
                                 flowMedicine.QuoteTemplate(frmptq.listSelect, frmptq.bz0000);
                             }
+                        }
+                        else
+                        {
+                            ShowQuoteNotAvailable();
                         }
                     }
                 }
@@ -300,6 +345,33 @@
             catch (Exception err)
             { MessageBoxX.Show(err.Message, err.ToString(), "模板引用", 0); }
         } 
+
+        /// <summary>
+        /// 综合模板引用后的提示：全部加入当前页且都有对应页面时不提示
+        /// </summary>
+        /// <param name="total">引用的总条数</param>
+        /// <param name="otherPage">加入当前页以外页面的条数</param>
+        /// <param name="toJc">没有对应页面而加入检查页面的条数</param>
+        private void ShowQuoteSummary(int total, int otherPage, int toJc)
+        {
+            if (otherPage == 0 && toJc == 0) return;
+
+            // A row can be counted in both lines, so the two numbers need not add up to `total`.
+            string msg = "本次共引用模板项目" + total + "条。";
+            if (otherPage > 0)
+                msg += "\r\n其中" + otherPage + "条已加入当前页以外的页面，请切换页面核对。";
+            if (toJc > 0)
+                msg += "\r\n其中" + toJc + "条没有对应的页面，已加入检查页面。";
+            MessageBox.Show(this, msg, "模板引用", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 当前页面不能引用模板时的提示
+        /// </summary>
+        private void ShowQuoteNotAvailable()
+        {
+            MessageBox.Show(this, "当前页面不能引用模板，请切换到需要引用的页面后再试。", "模板引用", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// 读卡事件
